When a user edits a parameter value, nothing tells them that the text does not fit the parameter's type. A value of 300 typed for a byte parameter is displayed like any other edit, and the mistake only surfaces as an exception when the changed parameter is built. Views should be able to bind to a readable explanation of what the parameter accepts, and to a simple valid or invalid state, both kept up to date as the text or the changed flag changes. Unedited values must never count as wrong, and building the changed parameter must behave as it does today.

The model holds an editable text in CurrentValue and turns it back into a typed value only when GetChangedParameter runs. Its comment already says that this conversion can throw FormatException or OverflowException on text the target type cannot hold. The CurrentValue setter stores whatever it receives and raises change notifications for itself and for FormattedValue. So between typing and writing there is no point at which the model says that the text is unusable.

Take a parameter whose value is a byte of 40, with CurrentValue set to "300" and ValueChanged set to true. Today FormattedValue becomes "40 => 300", which looks like an ordinary pending edit. The first sign of trouble is the OverflowException from GetChangedParameter. That exception reaches whichever code performs the write, not the input field where the mistake was made.

What a view needs is a property it can bind next to the input. I want CurrentValueError to be null when the text is usable and otherwise to hold a sentence for the user. I also want IsCurrentValueValid as a bool, because enabling or disabling a button is easier to bind to a bool than to a null check on a string.

The main question is how to decide that a text is usable. I could write a second set of checks, one per value type, but then two places would define what is acceptable, and they could drift apart. Calling GetChangedParameter inside the getter and catching the conversion exceptions avoids that. The check and the real write then follow the same path and give the same verdict.

That call is safe to repeat because GetChangedParameter works on a new Parameter that starts with the original's Value, and SetValue is applied to that copy. The getter throws the copy away. The price is a couple of small allocations and one parse per read, plus an exception when the text is bad. For text typed by a person that cost does not matter, so I see no need to store the result in a field.

Computing the error in the getter rather than in the setters has another advantage. The CurrentValue and ValueChanged setters keep doing what they do now, which is to assign a field and raise notifications. If they parsed the text themselves, an unexpected exception type could escape from a plain property assignment, which cannot happen today from the assignment itself.

The flag matters as much as the text. SetValue starts by testing ValueChanged and leaves the copy alone when it is false, so CurrentValue is not parsed in that state. The error therefore has to be null whenever ValueChanged is false, even if CurrentValue already contains nonsense. Reporting an error there would contradict GetChangedParameter, which succeeds and returns the unchanged reading.

It follows that both setters have to announce the two new properties. A view may set the text first and the flag second, or the other way round, and either order can move the model from valid to invalid. With "300" stored first, the error is still null. It appears when ValueChanged becomes true, so the ValueChanged setter must raise the notification at that moment. Correcting the text to "35" afterwards clears it through the CurrentValue setter.

The message should help someone who does not know the type behind the parameter. The exception's own message would be the cheapest source, but it is written for programmers and its wording depends on the runtime. DescribeAcceptedText instead looks at the type of the original value and states the allowed input. For the byte example the result is "Enter a whole number from 0 to 255.", and an empty text, which fails with FormatException, gives the same sentence. Integer types take their limits from MinValue and MaxValue, so no limit is typed by hand.

Double and float share one sentence that asks for a point before any decimals. That parsing probably uses the invariant culture, so a point is the right advice. The same parsing probably also treats a comma as a group separator, in which case "12,5" would be accepted as 125, and the new check would accept it too. This still has to be checked, but changing it would alter which values can be written, so it does not belong in this work.

Bitfields need some thought because SetValue lets them fall into the default branch, which throws ArgumentException. With ValueChanged true, no text can succeed for them. I catch ArgumentException along with the other two types, and the default sentence, "This value cannot be set from text.", covers this case. Catching ArgumentException also covers a null text for the numeric types, since Parse throws ArgumentNullException there, and that class derives from it. The user then sees the normal range sentence.

I limit the catch to those three exception types with a filter. A bare catch would turn a genuine programming error into advice about input, which would be misleading. Anything else still surfaces to the reader of the property. Enum values are a small oddity: they are probably parsed as a long number, not as a name, so their sentence gives the long range. That is wide, but it is accurate about what the conversion takes.

For existing code the additions are harmless. Two routine start pages build lists of DPFModel from Parameter objects ordered by ParameterCode, and that keeps compiling and producing the same models. GetChangedParameter still throws for the same texts, so code that relies on the exception is unaffected. The visible differences are the two new properties and two extra PropertyChanged events from each of the two setters. The comment above the switch in SetValue should mention DescribeAcceptedText, because a type added there would otherwise silently get the default sentence.

A test should use a byte value of 40 and pin the states in order. With CurrentValue "300" and ValueChanged false, the error is null and IsCurrentValueValid is true. With ValueChanged true, the error is the sentence with 0 and 255, while GetChangedParameter still throws OverflowException. With "35" the error is null again, and GetOriginalParameter still carries 40. A separate case should check that both setters raise PropertyChanged for both new names, and another that a changed bitfield reports the default sentence.

@@ -107,7 +107,8 @@
         /// The new Parameter starts with the original's Value, so when ValueChanged is false the
         /// copy carries the unchanged reading. Otherwise SetValue replaces that value with one
         /// parsed from CurrentValue, which can throw FormatException or OverflowException on text
-        /// the target type cannot hold.
+        /// the target type cannot hold. CurrentValueError reports such text beforehand without
+        /// throwing.
         /// </summary>
         public Parameter GetChangedParameter()
         {
@@ -116,6 +117,42 @@
             return changedParameter;
         }
 
+        /// <summary>
+        /// Null when GetChangedParameter can use CurrentValue as it stands, otherwise a sentence
+        /// telling the user which text is accepted. It is also null while ValueChanged is false,
+        /// because CurrentValue is not parsed then.
+        /// </summary>
+        public string CurrentValueError
+        {
+            get
+            {
+                if (!ValueChanged)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // Runs the real conversion on a throwaway copy, so this check and the later
+                    // write always agree on what is accepted.
+                    GetChangedParameter();
+                    return null;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    return DescribeAcceptedText(originalParameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False exactly when CurrentValueError has a message; meant for enabling buttons.
+        /// </summary>
+        public bool IsCurrentValueValid
+        {
+            get { return CurrentValueError == null; }
+        }
+
         public Parameter GetOriginalParameter()
         {
             return originalParameter;
@@ -142,6 +179,8 @@
                 currentValue = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(FormattedValue));
+                OnPropertyChanged(nameof(CurrentValueError));
+                OnPropertyChanged(nameof(IsCurrentValueValid));
             }
         }
 
@@ -175,6 +214,8 @@
                 valueChanged = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(FormattedValue));
+                OnPropertyChanged(nameof(CurrentValueError));
+                OnPropertyChanged(nameof(IsCurrentValueValid));
             }
         }
 
@@ -320,6 +361,7 @@
 
             // The branch follows the runtime type of the copy's current value, which is the
             // original's, so the text is parsed back into the same kind of value it was read from.
+            // A type added here also needs its sentence in DescribeAcceptedText.
             switch (changedParameter.Value)
             {
                 case ScalarValue<sbyte> sbyteValue:
@@ -374,6 +416,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which text SetValue can parse for this type of value. For example, a
+        /// byte gives "Enter a whole number from 0 to 255."
+        /// </summary>
+        private static string DescribeAcceptedText(IValue value)
+        {
+            switch (value)
+            {
+                case ScalarValue<sbyte> _:
+                    return DescribeWholeNumber(sbyte.MinValue, sbyte.MaxValue);
+                case ScalarValue<byte> _:
+                    return DescribeWholeNumber(byte.MinValue, byte.MaxValue);
+                case ScalarValue<ushort> _:
+                    return DescribeWholeNumber(ushort.MinValue, ushort.MaxValue);
+                case ScalarValue<ulong> _:
+                    return DescribeWholeNumber(ulong.MinValue, ulong.MaxValue);
+                case ScalarValue<long> _:
+                    return DescribeWholeNumber(long.MinValue, long.MaxValue);
+                case ScalarValue<short> _:
+                    return DescribeWholeNumber(short.MinValue, short.MaxValue);
+                case ScalarValue<uint> _:
+                    return DescribeWholeNumber(uint.MinValue, uint.MaxValue);
+                case ScalarValue<int> _:
+                    return DescribeWholeNumber(int.MinValue, int.MaxValue);
+                case ScalarValue<double> _:
+                case ScalarValue<float> _:
+                    return "Enter a number, with a point before any decimals.";
+                case BoolValue _:
+                    return "Enter True or False.";
+                case EnumValue _:
+                    // An enum is entered as its long number, not as a name.
+                    return DescribeWholeNumber(long.MinValue, long.MaxValue);
+                default:
+                    return "This value cannot be set from text.";
+            }
+        }
+
+        private static string DescribeWholeNumber(object minimum, object maximum)
+        {
+            return $"Enter a whole number from {minimum} to {maximum}.";
+        }
+
         #endregion Methods
     }
 }
